Behavior carries more plumbing around its own state than that state needs. The validation severity and the error reason each have a private setter, although SetValidationStatus is meant to be the one place that changes them. Growing the parameter array is spelled out by hand with a temporary array and two copies. Please simplify this, so it is plain where the validation status can change and how parameters are appended. Public and protected members, property change notifications with their order, and the order of parameters must all stay as they are for existing callers.

ValidationSeverity and ErrorReason are each a getter plus a private setter that does nothing but hand the value to SetField. SetValidationStatus then assigns both properties. So the path from a call to the stored value runs through two setters that look like general entry points into the state, although the two values describe one status and are meant to be set together. Someone adding code to the class can easily assign just one of them and leave a severity paired with a stale reason.

I make both properties read-only expressions over their fields and let SetValidationStatus call SetField directly. SetField normally takes the property name from the caller, and that no longer works here: the caller would be SetValidationStatus, and listeners bound to ErrorReason would get a name they do not know. So I pass nameof(ValidationSeverity) and nameof(ErrorReason) explicitly. Enabled keeps its setter, because it really is written from outside, and there the automatic name is still right. A comment on SetField records when the name must be given, since forgetting it would compile without complaint.

Take a behavior whose severity is None and whose reason is empty, and call SetValidationStatus with Error and "State missing". Today the severity goes through SetField first under the name ValidationSeverity, then the reason under ErrorReason. With the new lines the same two calls happen in the same order with the same names. Repeating the call changes nothing in either form, because SetField returns early when the value equals the field. A null message still becomes an empty string before the comparison.

I considered folding severity and reason into one combined field, which would express the pairing even more strongly. But a listener reacting to the ValidationSeverity change would then already see the new reason, while today it still sees the old one. That is a difference in behavior, however small, and this work should not carry one. StateMachineNamed sets both None with an empty text and Error with a message through this method, so it is the path that has to stay exactly as it is.

The second piece is AddParams. It allocates an array of the combined length, copies the current parameters, copies the new ones behind them and then swaps the field. Array.Resize does the allocation, the first copy and the swap in one step, leaving only the copy of the new items at the old length. With two existing parameters and three added, both forms give five, with the new ones at indexes 2 to 4. An array handed out earlier by GetParams still has its two entries, because resizing to a different length creates a new array.

Two edge cases deserve a look. Passing the behavior's own array to AddParams still doubles it, since the argument keeps pointing at the old array while the field moves to the new one. Calling AddParams with no items today replaces the field with an equal copy, whereas Array.Resize leaves the same array in place; the contents are identical, and I doubt anything depends on getting a fresh instance from an empty call. A null argument still fails on reading its length, before the field is touched.

A List for the parameters would make appending shorter still, but GetParams returns an array, so every read would need a conversion and hand back a different instance each time. Keeping the array avoids that. GetParams and AddParam only forward, so I write them as single expressions, in line with the expression-bodied accessors already used for Enabled. AddParam stays, as derived classes probably call it.

A test should subscribe to PropertyChanged, set an error status and expect exactly ValidationSeverity followed by ErrorReason, then repeat the call and expect silence. It should also change only the message and expect ErrorReason alone. For parameters, a small derived class can append one and then several, checking the order and that a previously fetched array keeps its length. The compiler covers the rest: any leftover assignment to the two properties no longer builds.

@@ -35,17 +35,12 @@
             set => SetField(ref _enabled, value);
         }
 
-        public BehaviorValidationSeverity ValidationSeverity
-        {
-            get => _validationSeverity;
-            private set => SetField(ref _validationSeverity, value);
-        }
+        /// <summary>
+        /// Changed together with <see cref="ErrorReason"/>, through <see cref="SetValidationStatus"/> only.
+        /// </summary>
+        public BehaviorValidationSeverity ValidationSeverity => _validationSeverity;
 
-        public string ErrorReason
-        {
-            get => _errorReason;
-            private set => SetField(ref _errorReason, value);
-        }
+        public string ErrorReason => _errorReason;
 
         /// <summary>
         /// True while the owning spark has its behaviors halted.
@@ -74,15 +69,16 @@
 
         #region Public Methods
 
-        public Param[] GetParams()
-        {
-            return _params;
-        }
+        public Param[] GetParams() => _params;
 
+        /// <summary>
+        /// Sets severity and reason. The severity is announced before the reason, and each of them
+        /// only when its value changes.
+        /// </summary>
         public void SetValidationStatus(BehaviorValidationSeverity severity, string message = "")
         {
-            ValidationSeverity = severity;
-            ErrorReason = message ?? string.Empty;
+            SetField(ref _validationSeverity, severity, nameof(ValidationSeverity));
+            SetField(ref _errorReason, message ?? string.Empty, nameof(ErrorReason));
         }
 
         public virtual void Destroy() { /* no action */ }
@@ -91,21 +87,25 @@
 
         #region Protected Methods
 
-        protected void AddParam(Param param)
-        {
-            AddParams(param);
-        }
+        protected void AddParam(Param param) => AddParams(param);
 
+        /// <summary>
+        /// Appends the parameters behind the existing ones. Arrays handed out earlier by
+        /// <see cref="GetParams"/> are not altered.
+        /// </summary>
         protected void AddParams(params Param[] @params)
         {
-            var combined = new Param[_params.Length + @params.Length];
-            _params.CopyTo(combined, 0);
-            @params.CopyTo(combined, _params.Length);
-            _params = combined;
+            var offset = _params.Length;
+            Array.Resize(ref _params, offset + @params.Length);
+            @params.CopyTo(_params, offset);
         }
 
         #endregion Protected Methods
 
+        /// <summary>
+        /// Stores and announces a changed value. The property name is filled in only inside the
+        /// property's own setter; from any other member it has to be given.
+        /// </summary>
         private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, value)) return;
